Retrieving a workflow run does not tell the caller reliably what happened. A refusal and a pull-back that was not carried out both come back as a bare "false". A next node id that is not a number is noticed only after the run has been pulled back. If the state update then fails, the answer does not say the run has moved. A connection failure escapes as an exception.

Give each "false" a readable reason, stop on an unusable node id before anything moves, and say when a run was pulled back but its state was not recorded. Return connection failures as errors. Record node one as under approval however its number is written.

RetrieveWorkFlow answers through three fields: State, GetResult and Content. Today they do not fit together well. State becomes success whenever nothing throws, GetResult says whether the run came back, and Content is filled only in the catch block. A caller who receives success with "false" therefore learns that the run was not retrieved, but not why.

Two different situations end in that same answer. In one, CheckGetBackRespon returns false and no pull-back is attempted. In the other, the check passes but GetBackWorkFlow returns false. The first means the user may not retrieve this run, while the second means an allowed operation was not carried out. I want Content to carry a short reason for each, with State and GetResult left at the success and "false" they have now.

The more serious weakness is the order of the steps. GetBackWorkFlow runs first, and only afterwards does int.Parse look at strNextNodeid to feed UpdateFlowRunState. If the text is not a number, the parse throws when the pull-back has already returned true. The run has moved, its state has not been written, and the caller sees an error with GetResult unassigned, because that assignment comes after the state update.

Take an id of "A3" on a run the user may retrieve. Under the present lines the check passes, the pull-back is made, int.Parse throws, and the answer is error with a stack trace in Content. Under the new lines int.TryParse fails before GetBackWorkFlow is called, so nothing moves. The answer is error, GetResult is "false", and Content names the id "A3" as invalid. An empty or null id takes the same route, since TryParse returns false for both.

I considered using intNextNodeid, which the check already hands back, and dropping the parse altogether. The two values probably agree, but nothing in this method guarantees it, and the state update is fed from the string today. Swapping the source could silently change the node that gets recorded. Parsing the string earlier keeps the source and alters only the moment at which a bad value is found. Both values still go to GetBackWorkFlow as they do now.

One result does change for an unparsable id. If GetBackWorkFlow would have returned false, today's code never reaches int.Parse and reports success with "false". The new order reports error instead, because it cannot know what the pull-back would have said without attempting it. That is the right trade: an id which cannot be recorded afterwards should not start the operation at all.

Parsing first also gives me a number to compare. The present test is strNextNodeid == "1", so "01" falls to the other branch and records state 1, meaning sent back, although int.Parse passes node 1 in the same call. With the new comparison against the parsed value, "01" records state 0, meaning under approval, exactly as "1" does. An id of "2" still records state 1 with node 2.

Even with a good id, UpdateFlowRunState itself may throw, for instance on a database failure. Moving the parse does not help there, because the state can only be written once the pull-back has succeeded. I therefore set GetResult to "true" as soon as GetBackWorkFlow returns true, before the state update begins, and keep a local flag for the catch block. The answer is then error with "true", and Content opens with a sentence saying that the run was retrieved but its state was not updated, followed by the exception text.

Undoing the pull-back when the state write fails is tempting, but this method has no reverse operation to call, and guessing at one would be worse than reporting plainly. Wrapping both calls in a transaction has a similar problem: how they use their connections still has to be checked before anyone relies on that. An accurate answer lets the caller avoid a second retrieval and repair only the state.

I do not want to preset GetResult to "false" at the top. If GetBackWorkFlow throws halfway, nobody knows whether the run moved, and "false" would be a claim the code cannot support. So GetResult is assigned only where the outcome is known. An exception from the connection, the check or the pull-back itself leaves it unassigned, and Content holds just the exception text.

The connection call sits ahead of the try, so a failure there reaches the caller as a raw exception. Moving it to be the first statement inside the try still selects the connection before WorkFlowPublic is created, and the existing catch then turns a failure into MsgState.error. A caller that caught that exception itself would now have to look at State, which it already needs to do for every other failure of this method.

For shape, I replace the nested conditions with one chain of four outcomes: refused, unusable id, not carried out, and retrieved. Each branch sets State and GetResult itself, and the three negative ones set Content too, so no shared assignment at the end can overwrite an error with success. The reasons live in private constants, in Chinese like the method descriptions, since they are probably shown to users. The choice of state moves into a small private method, which passes the constants directly in two calls so the argument stays a compile-time constant, as the literals 0 and 1 are today.

Compatibility needs some care. The base service creates this class with no arguments and holds it as ITheSeal_DSAppService, so the constructor and the public signature have to stay as they are, and they do. What a caller can newly notice is text in Content beside a success with "false", and the pairing of error with "true". Code that looks at GetResult alone will now see "true" for a run that really has moved, which is the more truthful reading. The file's opening summary and the method's return description also need to state the new contract, because the old summary names the escaping connection exception.

Tests should pin each outcome by its fields and by the calls made. A refusal must make no pull-back and give a reason; "A3" must make no pull-back and give an error; a false pull-back must write no state and give a different reason from the refusal. For successful retrievals, "1" and "01" should both write node 1 with state 0, and "2" should write node 2 with state 1. A throwing state update should give error with "true", and a throwing connection call should give error with no exception leaving the method. The collaborators are constructed inside the method, so such tests probably need a prepared database rather than substitutes.

@@ -4,8 +4,10 @@
  * through GRPDBHelper.setDBHelper("connectionString", 1) before any other step. For approval, an
  * approval-type text set per company is put in front of the comment, and the request is then
  * passed to the inherited ApproveAndRejectModle. For retrieval, a permission check comes first,
- * then the pull-back, and then a FlowRunBll state update chosen by the next node id. Exceptions
- * become MsgState.error, except one thrown by the connection call that opens RetrieveWorkFlow.
+ * then a check that the next node id is a number, then the pull-back, and then a FlowRunBll state
+ * update chosen by that id. A run that is not pulled back is answered with the reason in Content,
+ * and a run that is pulled back without its state being recorded is reported as exactly that.
+ * Exceptions become MsgState.error.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -28,6 +30,22 @@
     /// </summary>
     public class TheSeal_DSAppServiceBRATEREX : WorkFlowSrvBase, ITheSeal_DSAppService, IFormAppService, IOAPublicService
     {
+        // A run that is pulled back to this node is under approval again; any other node means it
+        // was sent back.
+        private const int RetrieveFirstNodeID = 1;
+
+        // Run states written after a pull-back.
+        private const int RunStateApproving = 0; //0为审批中
+        private const int RunStateSentBack = 1; //1为已被打回
+
+        // Reasons given in Content when RetrieveWorkFlow cannot report a complete pull-back.
+        private const string RetrieveRefusedText = "当前用户不能收回该流程";
+        private const string RetrieveNotDoneText = "流程收回未成功，流程状态未更新";
+        // {0} is the node id text as the permission check returned it.
+        private const string RetrieveBadNodeText = "下一节点ID[{0}]不是有效的数字，流程未收回";
+        // The exception text follows this one directly.
+        private const string RetrieveStateFailedText = "流程已收回，但流程状态更新失败：";
+
         /// <summary>
         /// 新流程审批（新增审批否决）
         /// </summary>
@@ -209,18 +227,25 @@
         /// 收回流程
         /// </summary>
         /// <param name="_Il"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// GetResult is "true" once the run has been pulled back, and "false" when it is known not
+        /// to have been; Content then gives the reason. State is error with GetResult "true" when
+        /// the run was pulled back but its state could not be recorded. GetResult stays unassigned
+        /// when an exception leaves the outcome unknown.
+        /// </returns>
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
-            // This call sits outside the try, so an exception here goes to the caller and is not
-            // turned into MsgState.error.
-            GRPDBHelper.setDBHelper("connectionString", 1);
+            // Set as soon as the pull-back has happened, so that the catch below can tell a failed
+            // state update from a failure before or during the pull-back.
+            bool blnGetBackDone = false;
 
             OGetFLOW_RUN_DATADto _OGetFLOW_RUN_DATADto = new OGetFLOW_RUN_DATADto();
             _OGetFLOW_RUN_DATADto.State = MsgState.resFail;
 
             try
             {
+                GRPDBHelper.setDBHelper("connectionString", 1);
+
                 WorkFlowPublic _WorkFlowPublic = new WorkFlowPublic();
                 int intNextNodeid = 0;
                 string strNextNodeid = string.Empty;
@@ -228,50 +253,71 @@
                 // A true result means the pull-back is allowed, and the out parameters then give
                 // the next node id in int and string form and a user list.
                 bool IsGetBackRespon = _WorkFlowPublic.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out intNextNodeid, out strNextNodeid, out strNextUserList);
-                if (IsGetBackRespon)
-                {
-                    // This runs only after permission is confirmed, and it uses the node id values
-                    // from the check.
-                    bool result = _WorkFlowPublic.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, strNextNodeid, intNextNodeid);
-
-                    // The state is written only when the pull-back itself returned true.
-                    if (result)
-                    {
-                        // 状态改为审核中 或者 已被打回
-                        if (strNextNodeid == "1")
-                        {
-                            // The id is compared as an exact string, so "1" records state 0, while
-                            // "2", or a padded "01", records state 1. A non-numeric id makes
-                            // int.Parse throw, and the method then reports an error although the
-                            // pull-back has already happened.
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNextNodeid), 0); //0为审批中
-                        }
-                        else
-                        {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(strNextNodeid), 1); //1为已被打回
-                        }
-                    }
-                    // "true" means the pull-back was permitted and done. It is "false" when
-                    // GetBackWorkFlow returns false and no state is updated.
-                    _OGetFLOW_RUN_DATADto.GetResult = result ? "true" : "false";
-                }
-                else
+                int intRunNodeid = 0;
+
+                // Each branch below is one complete outcome and sets its own State. Success is also
+                // returned with GetResult "false", so GetResult tells whether the run was actually
+                // pulled back.
+                if (!IsGetBackRespon)
                 {
                     // No pull-back is made and no state is written when permission is refused.
                     _OGetFLOW_RUN_DATADto.GetResult = "false";
-                }
-                // Success means only that nothing threw, and it is also returned with GetResult
-                // "false", so GetResult tells whether the run was actually pulled back.
-                _OGetFLOW_RUN_DATADto.State = MsgState.success;
+                    _OGetFLOW_RUN_DATADto.Content = RetrieveRefusedText;
+                    _OGetFLOW_RUN_DATADto.State = MsgState.success;
+                }
+                else if (!int.TryParse(strNextNodeid, out intRunNodeid))
+                {
+                    // The state update needs a numeric id, so an unusable one stops the request
+                    // here, while the run is still where it was.
+                    _OGetFLOW_RUN_DATADto.GetResult = "false";
+                    _OGetFLOW_RUN_DATADto.Content = string.Format(RetrieveBadNodeText, strNextNodeid);
+                    _OGetFLOW_RUN_DATADto.State = MsgState.error;
+                }
+                else if (!_WorkFlowPublic.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, strNextNodeid, intNextNodeid))
+                {
+                    // The pull-back was permitted but not carried out, so no state is written.
+                    _OGetFLOW_RUN_DATADto.GetResult = "false";
+                    _OGetFLOW_RUN_DATADto.Content = RetrieveNotDoneText;
+                    _OGetFLOW_RUN_DATADto.State = MsgState.success;
+                }
+                else
+                {
+                    // The run has moved from here on, and the result says so even if the state
+                    // update throws.
+                    blnGetBackDone = true;
+                    _OGetFLOW_RUN_DATADto.GetResult = "true";
+                    UpdateRetrievedRunState(_Il, intRunNodeid);
+                    _OGetFLOW_RUN_DATADto.State = MsgState.success;
+                }
             }
             catch (System.Exception _Exception)
             {
                 _OGetFLOW_RUN_DATADto.State = MsgState.error;
-                // An exception before the GetResult assignment leaves that field unassigned on
-                // this path.
-                _OGetFLOW_RUN_DATADto.Content = _Exception.ToString();
+                // GetResult is already "true" when only the state update failed. For an earlier
+                // exception it stays unassigned, because the outcome is not known.
+                _OGetFLOW_RUN_DATADto.Content = blnGetBackDone
+                    ? RetrieveStateFailedText + _Exception.ToString()
+                    : _Exception.ToString();
             }
             return _OGetFLOW_RUN_DATADto;
+        }
+
+        /// <summary>
+        /// 收回成功后更新流程状态：审批中 或者 已被打回
+        /// </summary>
+        /// <param name="_Il"></param>
+        /// <param name="intRunNodeid">The node the run was pulled back to.</param>
+        private void UpdateRetrievedRunState(IGetFLOW_RUN_DATADto _Il, int intRunNodeid)
+        {
+            // The id is compared as a number, so "1" and a padded "01" record the same state.
+            if (intRunNodeid == RetrieveFirstNodeID)
+            {
+                new FlowRunBll().UpdateFlowRunState(_Il.RunCode, intRunNodeid, RunStateApproving);
+            }
+            else
+            {
+                new FlowRunBll().UpdateFlowRunState(_Il.RunCode, intRunNodeid, RunStateSentBack);
+            }
         }
     }
 }
